Several fields in the WebSocket client's settings form say nothing about rules that decide whether a step works. Wait for Reply, both timeouts and Max Messages have no help text at all. The Message and Headers help omits that a blank message is refused and that headers must be a flat JSON object of strings. Users only learn this when a run fails or quietly uses a default. Each of these fields should explain its limits, its fallback value and how it relates to neighbouring fields. Setting names, labels, types, defaults and order must stay as they are.

The settings in this definition feed a form, and the form is where someone configuring a step learns what a value means. At present waitForReply, replyTimeoutMs, maxMessages and timeoutMs carry only a name, a label, a type and a default. The message and headersJson entries do have a HelpText, but it stops at the purpose of the field. The rules that matter at run time are written in code comments, where a user of the form never sees them.

Those comments are quite specific. The message is trimmed and must not be blank, a non-numeric replyTimeoutMs falls back to 5000, and a maxMessages below 1 is rejected. For headersJson, the comment asks for a flat JSON object of string values and says invalid JSON fails the step before any connection is made. The file header adds that the DefaultValue strings match the fallbacks for missing or unparsable values. So the knowledge is already here, and only the route to the user is missing.

Take replyTimeoutMs with the value "5s". By the comment, the executor uses 5000. Today the entry has the default "5000" and no HelpText, so nothing on the form warns that the typed value is discarded. With the new lines the same entry keeps its default "5000", and its help ends with "Blank or non-numeric values fall back to 5000." The run itself behaves identically, but the substitution is no longer a surprise.

Take maxMessages with the value "0". It is numeric, so the fallback does not apply, and the comment says the executor rejects it. The present entry offers only the label Max Messages and the default "10". The new help reads "Stop after collecting this many messages. Must be at least 1. Blank or non-numeric values fall back to 10." That separates the two bad cases: a zero is refused, while a blank becomes ten.

The alternative that suggests itself is a minimum or a validation rule on the setting, so the form could refuse a zero outright. The entries I am touching use only Name, Label, Type, Required, DefaultValue, Placeholder and HelpText, and I have no evidence that SettingDefinition offers a bound. Adding one would reach into the core library and whatever renders the form. HelpText is already used here for exactly this kind of guidance, so I stay with it.

The three number settings share one sentence about the fallback, and that sentence has to quote the same value as DefaultValue. Typing the number twice per entry invites drift the first time someone changes a default. I therefore build them through a small private method, NumberSetting, which takes the default once and uses it for both DefaultValue and the closing sentence. The type "number" is also fixed there. The toggle and the two text areas stay ordinary initializers, because each has its own wording and gains nothing from a shared builder.

The method does not protect against everything. It keeps the form consistent with itself, yet the executors hold their own fallback values, and the header comment only says that the two match. If an executor changes to another number, the help would be wrong along with the default. I extend the header comment to say that HelpText also repeats executor rules, and the comments beside the maxMessages and message rules get a similar reminder.

The relations between fields need careful wording. The reply timeout is only meaningful when Wait for Reply is on, so its help says so and names the label the user sees rather than the setting key. It also says that the reply output is null when nothing arrives in time. For timeoutMs, the text says collection ends at the timeout or sooner if Max Messages is reached. I should still check both statements against the executors, since they describe behaviour that probably lives entirely there.

For message and headersJson I keep the existing sentences at the front and append the missing rules. Anyone used to the current help still finds it, and the note about pipeline variable interpolation survives. The headers text covers three cases: a flat object of strings is accepted, blank means no extra headers, and invalid JSON fails before connecting. The placeholder and the Required flags on both entries are unchanged, so the form demands exactly what it demanded before.

Compatibility is simple as long as the keys hold. The comments say the executors look values up by setting name, so message, waitForReply, replyTimeoutMs, maxMessages, timeoutMs and headersJson must all keep their spelling. Labels, types, defaults and positions in each list also stay, which means saved steps should load as before. The only difference a reader of Capabilities can observe is HelpText: four entries gain one and two get a longer one. A snapshot of this metadata elsewhere, if there is one, would need refreshing.

A test should read Capabilities from a new WebSocketClientConnectorDefinition and find each setting by name. For the three number settings it should check that HelpText contains the entry's own DefaultValue, and that those defaults are still "5000", "10" and "5000". It should also check that the maxMessages help mentions the minimum of 1 and that headersJson help appears under both capabilities, because the shared entries feed both lists. Comparing the ordered setting names with today's order would guard against an accidental reshuffle. Exact sentences are better left unpinned, so the wording can improve later.

@@ -5,7 +5,9 @@
  * materialised with ToList. The setting names are the keys the executors in this document read
  * from node settings, and the DefaultValue strings match the fallbacks those executors use when a
  * value is missing or unparsable (5000, 10, false). The OutputsSchema keys describe the fields of
- * the anonymous objects those executors return.
+ * the anonymous objects those executors return. The HelpText strings tell the user of the form
+ * which values the executors refuse and which ones they replace with a default, so they have to
+ * follow any change to those rules. NumberSetting takes the fallback it quotes from DefaultValue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,8 @@
     /// <summary>
     /// This is an expression-bodied property, so each read builds a new list with new contract and
     /// setting objects. For fetchMessages, maxMessages below 1 is rejected by its executor, a blank
-    /// subscribePayload is not sent, and a blank messageFilter keeps every message.
+    /// subscribePayload is not sent, and a blank messageFilter keeps every message. The help text
+    /// of these settings repeats the rules for the user and must be kept in step with them.
     /// </summary>
     public override IReadOnlyList<CapabilityContract> Capabilities =>
     [
@@ -39,7 +42,8 @@
         {
             // The message setting is trimmed by the executor and must not be blank. The
             // waitForReply default "false" is read with bool.TryParse, and a non-numeric
-            // replyTimeoutMs falls back to 5000.
+            // replyTimeoutMs falls back to 5000. The help texts below state the blank-message and
+            // timeout rules in the words of the form, using the labels the user sees.
             CapabilityId = "sendMessage",
             DisplayName = "WS Send Message",
             Icon = "📤",
@@ -54,9 +58,26 @@
             Description = "WebSocket client: connects, sends a text message, optionally waits for one reply, then disconnects.",
             Settings = SharedSettings().Concat(new[]
             {
-                new SettingDefinition { Name = "message",          Label = "Message",              Type = "textarea", Required = true,  Placeholder = "{\"action\":\"ping\"}", HelpText = "Text or JSON payload to send. Supports pipeline variable interpolation." },
-                new SettingDefinition { Name = "waitForReply",     Label = "Wait for Reply",        Type = "toggle",   DefaultValue = "false" },
-                new SettingDefinition { Name = "replyTimeoutMs",   Label = "Reply Timeout (ms)",    Type = "number",   DefaultValue = "5000" }
+                new SettingDefinition
+                {
+                    Name = "message",
+                    Label = "Message",
+                    Type = "textarea",
+                    Required = true,
+                    Placeholder = "{\"action\":\"ping\"}",
+                    HelpText = "Text or JSON payload to send. Supports pipeline variable interpolation. " +
+                               "Surrounding whitespace is trimmed, and the result must not be blank."
+                },
+                new SettingDefinition
+                {
+                    Name = "waitForReply",
+                    Label = "Wait for Reply",
+                    Type = "toggle",
+                    DefaultValue = "false",
+                    HelpText = "Wait for one reply after sending. When off, the reply output is null."
+                },
+                NumberSetting("replyTimeoutMs", "Reply Timeout (ms)", "5000",
+                    "Used only when Wait for Reply is on. The reply output is null if nothing arrives in time.")
             }).ToList(),
             OutputsSchema = new Dictionary<string, object?>
             {
@@ -84,8 +105,10 @@
             Settings = SharedSettings().Concat(new[]
             {
                 new SettingDefinition { Name = "subscribePayload", Label = "Subscribe Payload", Type = "textarea", Required = false, Placeholder = "{\"method\":\"SUBSCRIBE\",\"params\":[\"btcusdt@trade\"]}", HelpText = "Sent once after connecting. Leave blank to skip." },
-                new SettingDefinition { Name = "maxMessages",      Label = "Max Messages",    Type = "number",   DefaultValue = "10" },
-                new SettingDefinition { Name = "timeoutMs",        Label = "Timeout (ms)",    Type = "number",   DefaultValue = "5000" },
+                NumberSetting("maxMessages", "Max Messages", "10",
+                    "Stop after collecting this many messages. Must be at least 1."),
+                NumberSetting("timeoutMs", "Timeout (ms)", "5000",
+                    "Stop collecting after this long, or sooner once Max Messages is reached."),
                 new SettingDefinition { Name = "messageFilter",    Label = "Message Filter (regex)", Type = "text", Required = false, Placeholder = "\"e\":\"trade\"", HelpText = "Only collect messages matching this regex. Leave blank to collect all." }
             }).ToList(),
             OutputsSchema = new Dictionary<string, object?>
@@ -99,6 +122,21 @@
     ];
 
     /// <summary>
+    /// Builds a number setting whose help text ends with the value the executor falls back to.
+    /// That value is taken from defaultValue, so the form never quotes a different number from the
+    /// one it pre-fills.
+    /// </summary>
+    private static SettingDefinition NumberSetting(string name, string label, string defaultValue, string help) =>
+        new SettingDefinition
+        {
+            Name = name,
+            Label = label,
+            Type = "number",
+            DefaultValue = defaultValue,
+            HelpText = $"{help} Blank or non-numeric values fall back to {defaultValue}."
+        };
+
+    /// <summary>
     /// These two settings are shared by both capabilities and read by the same keys in both
     /// executors. headersJson must be a flat JSON object of string values. A blank value means no
     /// extra headers, and invalid JSON fails the step before any connection is made.
@@ -106,6 +144,15 @@
     private static IEnumerable<SettingDefinition> SharedSettings() =>
     [
         new SettingDefinition { Name = "url",         Label = "WebSocket URL", Type = "text",     Required = true, Placeholder = "wss://stream.binance.com:9443/ws/btcusdt@trade" },
-        new SettingDefinition { Name = "headersJson", Label = "Headers (JSON)", Type = "textarea", Required = false, Placeholder = "{ \"Authorization\": \"Bearer …\" }", HelpText = "Optional headers sent on the WebSocket handshake." }
+        new SettingDefinition
+        {
+            Name = "headersJson",
+            Label = "Headers (JSON)",
+            Type = "textarea",
+            Required = false,
+            Placeholder = "{ \"Authorization\": \"Bearer …\" }",
+            HelpText = "Optional headers sent on the WebSocket handshake. Must be a flat JSON object of string values. " +
+                       "Leave blank for no extra headers. Invalid JSON fails the step before connecting."
+        }
     ];
 }
